Copying a procedure's submit items to a working directory never brings along the form's input stylesheet, which is the form stylesheet with "Input" added to its base name (input.xsl becomes inputInput.xsl). The class already knows how to locate that file, but nothing uses this, so anyone who needs it has to rebuild the naming rule themselves. The copy should be able to include the input stylesheet when the caller asks for it. Callers should also be able to check whether a folder has one and learn its file name. Existing copies must behave exactly as they do now.

The class wraps one procedure's form folder. Its `CopySubmitItems(string targetDir)` walks `GetSubmitItems().GetAllFileInfo()` and copies each file under the target, keeping its relative path and overwriting whatever is already there. There is also a private `GetInputStyleSheetFullPath()`. It takes `ShinseisyoAttrs.StylesheetFileName` from the index RDF, adds "Input" to the base name and combines the result with the folder path. That helper is never called, so the one piece of knowledge about where the input stylesheet lives is stranded inside the class. A caller that wants the stylesheet next to the copied submit items has no way to get it short of copying the whole folder with `ExtractTo`.

I want to put that knowledge to use without changing anything an existing caller sees. The copy gains an opt-in switch to include the input stylesheet. Two small public members let a caller ask whether the folder has one and what it is called. The interface-facing `CopySubmitItems(string targetDir)` stays and simply forwards with the switch off, so everything that goes through `IYoshiki` today copies exactly the same set of files.

I am keeping the new members on the class rather than adding them to `IYoshiki`. The interface is implemented elsewhere and probably has other implementers in the test server, so widening it would ripple beyond this class. The program constructs `YoshikiJoho` directly (the manager does `new YoshikiJoho(tetsuzukiFolderPath)` and then reads `TetsuzukiID`), so code that wants the new behaviour can reach it on the concrete type. That constructor call and the `TetsuzukiID` read are untouched.

Another design would be to fold the stylesheet into every `CopySubmitItems` call. That silently changes what lands in the target directory for every existing caller, and the header comment and the method's comments promise only the submit items. An explicit boolean on a second overload keeps the old contract and makes the extra file a deliberate choice. I also considered exposing `GetInputStyleSheetFullPath` itself as public. A full path into the form folder invites callers to read or write inside it, and a file name is all anyone needs to find the copy afterwards. So the public surface is `InputStyleSheetFileName` plus `HasInputStyleSheet`, and the full path stays private.

There is an existing edge case in the helper that matters once it is actually used. If `StylesheetFileName` is null or empty, `Path.GetFileNameWithoutExtension` gives back null or an empty string. Appending "Input" then yields "Input", the extension is null or empty, and the helper returns the folder path combined with "Input". That name does not correspond to any stylesheet. It could even match an unrelated file called Input in the folder. I am making the helper return null in that case, with a comment saying why. Every new caller treats null as "no input stylesheet".

The existence check belongs in one place. `InputStyleSheetFileName` calls the helper, returns null when the helper returns null or `File.Exists` is false, and otherwise returns `Path.GetFileName` of the path. `HasInputStyleSheet` is just a null test on that. The private copy routine uses the full path from the helper after checking `HasInputStyleSheet`. These reads hit the file system each time instead of caching. The folder is a resource on disk that a maintainer may drop a stylesheet into while the server runs, and the existing identity properties also read through `IndexRdf` on every call, so not caching matches the class's habits.

The destination for the stylesheet is the top of the target directory under its own file name. The stylesheet sits at the top of the form folder too, because the helper combines the name directly with `FolderPath`. The copy overwrites, the same as the submit-item copy does with `File.Copy(..., true)`, so repeating a copy into the same directory behaves the same for both kinds of file. The target directory already exists by the time the stylesheet is copied, because the overload creates it first when it is missing. The stylesheet needs no subdirectory creation of its own.

A procedure without an input stylesheet is not an error. Asking for inclusion on such a folder still copies all submit items and then skips the stylesheet quietly. Throwing would make the switch awkward to use across many procedures where only some forms have an input variant. A caller that cares can check `HasInputStyleSheet` first. If the stylesheet also happens to be one of the submit items, it is written twice from the same source. The second write overwrites the first with identical content, which is harmless.

Here is a concrete case. The index RDF names the stylesheet "input.xsl", the folder is F, and F\inputInput.xsl exists. Today `CopySubmitItems("T")` copies only the submit items into T, and the class offers no way to learn that inputInput.xsl exists. After the change, `CopySubmitItems("T")` still copies only the submit items. `CopySubmitItems("T", true)` copies them and then writes T\inputInput.xsl. `InputStyleSheetFileName` is "inputInput.xsl" and `HasInputStyleSheet` is true.

Now take a folder whose stylesheet name is empty. The unused helper would have produced F\Input. Now it yields null, so `InputStyleSheetFileName` is null, `HasInputStyleSheet` is false, and `CopySubmitItems("T", true)` copies exactly what `CopySubmitItems("T")` does. The same holds when the name is "input.xsl" but F\inputInput.xsl is absent.

The file's header comment describes the two file operations, so it gets a sentence about the optional stylesheet. The new public members get short Japanese summaries like the class's existing doc comment. The comments inside the submit-item loop stay true as written: the target is still created if needed, relative layout is still kept, and existing files are still overwritten.

A test should cover four things. The one-argument copy produces the same file set as before, with no stylesheet, even when inputInput.xsl exists. The two-argument copy with true adds the stylesheet at the top of the target and overwrites an older copy. The true case on a folder without the file completes and leaves only the submit items. An empty stylesheet name reports no input stylesheet instead of pointing at a file called Input.

@@ -2,7 +2,8 @@
  * Wraps one procedure's form resource folder, opened through SdsShinseiFolder. The procedure
  * identity properties read the management section of the folder's index RDF. The package rule is
  * parsed from PackageRule.xml on first access and then kept. Two file operations copy either the
- * submit items or the whole folder to another directory.
+ * submit items or the whole folder to another directory. Copying the submit items can optionally
+ * include the input stylesheet, the variant of the form stylesheet whose base name ends in "Input".
  */
 using System.IO;
 using System.ServiceModel;
@@ -35,6 +36,11 @@
         private string GetInputStyleSheetFullPath()
         {
             string fname = YoshikiFolder.IndexRdf.ShinseisyoAttrs.StylesheetFileName;
+
+            // Without a stylesheet name there is no input variant either; "Input" alone is not a
+            // file name the folder would contain for this purpose.
+            if (string.IsNullOrEmpty(fname))
+                return null;
             string fileBaseName = Path.GetFileNameWithoutExtension(fname);
             string ext = Path.GetExtension(fname);
 
@@ -48,6 +54,30 @@
         private string GetPackageRuleFullPath()
         {
             return YoshikiFolder.MakeFullPath("PackageRule.xml");
+        }
+
+        /// <summary>
+        /// 入力用スタイルシートのファイル名を取得します。存在しない場合は null です。
+        /// </summary>
+        public string InputStyleSheetFileName
+        {
+            get
+            {
+                string path = GetInputStyleSheetFullPath();
+
+                if (path == null || !File.Exists(path))
+                    return null;
+
+                return Path.GetFileName(path);
+            }
+        }
+
+        /// <summary>
+        /// 入力用スタイルシートが様式フォルダに存在するかどうかを取得します。
+        /// </summary>
+        public bool HasInputStyleSheet
+        {
+            get { return InputStyleSheetFileName != null; }
         }
 
         #region IYoshiki メンバ
@@ -74,6 +104,15 @@
 
         public void CopySubmitItems(string targetDir)
         {
+            CopySubmitItems(targetDir, false);
+        }
+
+        /// <summary>
+        /// 提出物をコピーします。includeInputStyleSheet が true の場合は入力用スタイルシートも
+        /// コピー先の直下にコピーします。
+        /// </summary>
+        public void CopySubmitItems(string targetDir, bool includeInputStyleSheet)
+        {
             // The target directory is created if needed, so callers may pass a path that does not
             // exist yet.
             if (!Directory.Exists(targetDir))
@@ -94,6 +133,9 @@
                 // Existing files at the destination are overwritten.
                 File.Copy(fileInfo.FullPath, toEntPath, true);
             }
+
+            if (includeInputStyleSheet)
+                CopyInputStyleSheet(targetDir);
         }
 
         public ISdsPackageRule PackageRule
@@ -114,5 +156,21 @@
         }
 
         #endregion
+
+        private void CopyInputStyleSheet(string targetDir)
+        {
+            // A procedure without an input stylesheet is not an error; the submit items alone are
+            // still a complete copy for it.
+            if (!HasInputStyleSheet)
+                return;
+
+            string fromPath = GetInputStyleSheetFullPath();
+
+            // The stylesheet goes to the top of the target directory under its own file name, the
+            // same place it has in the form folder. Existing files are overwritten as with the
+            // submit items.
+            string toPath = Path.Combine(targetDir, Path.GetFileName(fromPath));
+            File.Copy(fromPath, toPath, true);
+        }
     }
 }
